The recipient suggestion lookup stops at 50 entries, but nothing decides which 50. When a search matches more people and groups than that, the best person matches can be missing, groups can be crowded out entirely, and the order of the list is left to the database.

Suggestions should be predictable. People should come first, in the order the person search ranks them, followed by groups by name. When the limit is reached, neither kind should push out the other, and places one kind does not need should go to the other. The limit and the returned columns stay as they are.

Suggest collects people through spPersonSearch into a temporary table, combines them with matching rows from tRole, and returns `select top 50` of the combination. There is no ORDER BY around that select, and the comment above the query says so openly. SQL Server is therefore free to return any 50 rows of the set, in any order. That is harmless while fewer than 50 entries match, apart from the order being undefined, and it is wrong as soon as more do.

More than 50 is easy to reach. The procedure is called with `@top = 100`, so people alone can fill the limit twice over, and pattern defaults to an empty string, which turns the group condition into `'%%'` and matches every group with a name. Short patterns behave much the same way. These are the moments when a user most needs the good matches at the top.

The information needed to do better is already there. The temporary table has an `[Order]` column that numbers rows as they arrive from the procedure, yet the final select never reads it. I take that numbering to be the relevance order of the search. It is probably so, because a search procedure with its own top has little reason to return rows in a meaningless order, but the procedure itself should be checked for an ORDER BY.

The simplest repair would be to sort people first by `[Order]`, then groups by name, and leave the cap where it is. That gives a stable list but makes another fault permanent: with 50 or more people found, no group could ever appear. Today groups at least have a chance of surviving. Since the method exists to suggest both kinds, I do not want an ordering that silently removes one of them.

A fixed quota, say ten places for groups, would avoid that, but it brings in a number nobody has asked for and wastes places when fewer groups match. Instead I number each kind on its own, people by search position and groups by name, and let the cap take the lowest numbers across both. Each kind is then sure of up to half the places, and whatever one kind leaves unused falls to the other without any special case.

Take a pattern that finds 70 people and 4 groups, all distinct. Under the present lines there are 74 rows in the union and 50 of them come back, unspecified which, so the top person or all 4 groups may be absent. Under the new lines ranks 1 to 4 take 4 people and 4 groups, and the remaining 42 places go to people 5 to 46. The caller receives people 1 to 46 in search order and then the 4 groups by name.

With 100 people and 40 groups the outcome is 25 of each: the first 25 people and the first 25 groups by name. With 10 people and 60 groups it is all 10 people and 40 groups. If only 12 entries match in total, the same 12 come back as now, only in a defined order. These three cases, together with the 70 and 4 case, are what a test against a small database should pin down, checking the exact sequence and not merely the count.

Choosing rows and showing rows need two different sorts. The cap has to sort by rank first, which would interleave people and groups if it were also the display order. So the inner select picks 50 by `KindRank`, with people winning a tie, and the outer select sorts people before groups and by rank within each. The order of a derived table is not guaranteed to carry outwards, so the outer ORDER BY is needed in any case.

Adding a rank has a side effect on duplicates. The present UNION removes identical rows, but two otherwise equal rows with different ranks are no longer identical. I therefore have to make each branch free of repeats before it is numbered. For people I group the temporary table by `PersonId` and keep the smallest `[Order]`, so someone found at positions 1 and 5 appears once, at position 1. The left join to tAccount goes through `iAccountId`, which is probably the key and so cannot multiply rows.

For groups the repeats can come from the join to tRolePerson, which yields one row per membership. If the same person were linked twice to a role, numbering after the join would list that role twice. An `exists` condition asks only whether a membership is there, so each role is numbered once. It keeps the behaviour for a null `personId` too: the comparison is never true, so no group qualifies unless `suggestAllGroups` is set. With both branches clean, `union all` is enough.

The rows are dynamic, so their column names are the contract with whoever reads them. I list the eight existing columns in the outer select in their present order, which keeps the rank from leaking into a result that may be serialized as it stands. The parameters, the transaction and the limit of 50 are unchanged. Controllers that build entries through the constructor do not depend on this query for that, so they are unaffected.

What a caller will notice is the order and, above 50 matches, the selection. Any code that sorts the rows again afterwards still works, though it would hide the ranking, and that is worth checking where the method is used. Groups with equal names are separated by `iRoleId`, so the same data gives the same list each time, provided the procedure returns people in a stable order. The comments that describe the missing order become untrue and need rewriting along with the query.

@@ -1,8 +1,9 @@
 /*
  * Holds suggestion entries for people and groups, and runs the lookup that produces them. Suggest
- * runs the spPersonSearch procedure into a temporary table, unions the people found with groups
- * whose name contains the pattern, and returns at most 50 dynamic rows. The parameterized
- * constructor builds a typed entry with its portrait model for display.
+ * runs the spPersonSearch procedure into a temporary table, combines the people found with groups
+ * whose name contains the pattern, and returns at most 50 dynamic rows: people in search order,
+ * then groups by name. The parameterized constructor builds a typed entry with its portrait model
+ * for display.
  */
 using Mimerex.API.SD.Model;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -57,24 +58,33 @@
 			IsPerson = isPerson;
 		}
 
+		/// <summary>
+		/// Returns people in the order spPersonSearch ranks them, followed by groups ordered by
+		/// name. When more entries match than the limit allows, each kind is sure of up to half of
+		/// the places, and places that one kind does not need go to the other.
+		/// </summary>
 		public static IEnumerable<dynamic> Suggest(string pattern = "", string where = null, int? personId = null, bool suggestAllGroups = false)
 		{
-			const int top = 50; // limit on number of suggested users
+			const int top = 50; // limit on number of suggested people and groups together
 
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
 				// When suggestAllGroups is false, groups are narrowed through tRolePerson to those
-				// personId belongs to; with a null personId this join matches nothing, so no
-				// groups are returned.
-				string suggestGroupsTable = suggestAllGroups
+				// personId belongs to; with a null personId this condition matches nothing, so no
+				// groups are returned. It is a condition and not a join, so that a group is
+				// numbered once however many membership rows it has.
+				string suggestGroupsFilter = suggestAllGroups
 					? ""
-					: @"join tRolePerson rp on r.iRoleId=rp.liRolePersonRoleId and rp.liRolePersonPersonId=@personId";
+					: @"and exists (select 1 from tRolePerson rp where rp.liRolePersonRoleId=r.iRoleId and rp.liRolePersonPersonId=@personId)";
 
-				// The procedure fills the temp table with at most 100 people; UNION then drops
-				// duplicate rows and top caps the combined set, with no ORDER BY deciding which
-				// rows are kept. Group names match case- and accent-insensitively through
-				// Latin1_General_CI_AI. Only top is spliced into the text; pattern, personId and
-				// where are passed as parameters.
+				// The procedure fills the temp table with at most 100 people, and [Order] numbers
+				// the rows as the procedure returns them. A person listed more than once keeps the
+				// first position. KindRank numbers people and groups separately; top keeps the
+				// lowest ranks of both kinds, so neither can crowd out the other, and the outer
+				// ORDER BY then puts people before groups. KindRank itself is not returned.
+				// Group names match case- and accent-insensitively through Latin1_General_CI_AI.
+				// Only top and the group condition are spliced into the text; pattern, personId
+				// and where are passed as parameters.
 				string sqlSuggestSharedViewRecipients = $@"CREATE TABLE #SuggestSharedViewRecipients
                     (
                         PersonId INT,
@@ -90,6 +100,16 @@
                     INSERT INTO #SuggestSharedViewRecipients
                     exec spPersonSearch @pattern, NULL, 0, @personId, @where, @top = 100, @onlyCustomizableUsers = 1, @rightLimitationPersonId = @personId
 
+                    select
+                        RecipientId,
+                        RecipientName,
+                        IsPerson,
+                        AccountName,
+                        PersonDepartment,
+                        PersonPhone1,
+                        PersonPhone2,
+                        PersonPortraitHash
+                    from (
                     select top {top} * from (
                     select
                         p.iPersonId as RecipientId,
@@ -99,11 +119,16 @@
                         p.sPersonDepartment as PersonDepartment,
                         p.sPersonPhone as PersonPhone1,
                         p.Phone2 as PersonPhone2,
-                        p.PersonPortraitHash
-	                    from #SuggestSharedViewRecipients r
+                        p.PersonPortraitHash,
+                        row_number() over (order by r.FirstOrder) as KindRank
+	                    from (
+		                    select PersonId, min([Order]) as FirstOrder
+		                    from #SuggestSharedViewRecipients
+		                    group by PersonId
+	                    ) r
 	                    join tPerson p on r.PersonId=p.iPersonId
 	                    left join tAccount a on p.liAccountId=a.iAccountId
-	                    union
+	                    union all
 	                    select
 		                    r.iRoleId as RecipientId,
 		                    r.sRole as RecipientName,
@@ -112,11 +137,15 @@
 		                    '' as PersonDepartment,
 		                    '' PersonPhone1,
 		                    '' PersonPhone2,
-                            NULL as PersonPortraitHash
+                            NULL as PersonPortraitHash,
+		                    row_number() over (order by r.sRole, r.iRoleId) as KindRank
 	                    from tRole r
-	                    {suggestGroupsTable}
 	                    where r.sRole like '%' + @pattern + '%' collate Latin1_General_CI_AI
-	                    ) recip";
+	                    {suggestGroupsFilter}
+	                    ) recip
+	                    order by KindRank, IsPerson desc
+	                    ) capped
+	                    order by IsPerson desc, KindRank";
 
 
 				return scope.Connection.Query(sqlSuggestSharedViewRecipients, new { pattern, personId, where }, scope.Transaction);
